Plain tutorial steps always use the mid-size text layout, however long their description is, so a long text has to squeeze into the same space as a short one. Let designers set, per popup, the description length from which a plain step gets the big-text layout. Popups that don't set it must look as they do today.

SetTexts has a single layout. It puts the button at the height held in m_ButtonPositions.x and sends the description to SetCoreTxts with TxtType.Mid, without ever looking at the text. The tutorial manager passes in strings looked up through LanguageData, so the length depends on the step and probably on the language too. A description that is comfortable in one language can be much longer in another, and nothing here responds to that.

The popup already has what a roomier layout needs: a Big text type, and a second button height in m_ButtonPositions.y, which the present comment assigns to the loyalty layouts. I want long plain steps to use both together. Moving only the text would leave the button at the height meant for the mid text, where it could probably collide with the larger block. I prefer a length set in the inspector to an extra argument on SetTexts, because the manager only forwards localised strings and should not have to judge layout. It also leaves both of its SetTexts calls as they are.

The option is a public int that defaults to 0, and zero or less means off, so a popup that never sets it keeps TxtType.Mid and the x height. Take a length of 120 and m_ButtonPositions of (-90, -160). Today a 150-character description goes to Mid with the button at -90; with the option set it goes to Big with the button at -160. An 80-character description gives Mid and -90 both before and after. The bound is inclusive, so exactly 120 characters counts as long. A null description stays on the mid path instead of failing on Length.

Length counts raw characters, so any rich-text tags in a string count as well; that is good enough for a hand-tuned value. A test should pin down the off state, the lengths just below and exactly at the bound, and a long step followed by a short one, checking that the button returns to the x height and no big text is left behind. The last part relies on SetCoreTxts clearing the fields it does not fill, which it probably does but which is worth checking. The comment on the two button heights also has to change, since y no longer belongs to loyalty layouts alone.

@@ -23,6 +23,12 @@
     public Vector2 m_ButtonPositions;
 
     /// <summary>
+    /// Plain steps whose description has at least this many characters use the big text and its
+    /// button height. Zero or less keeps every plain step on the mid text.
+    /// </summary>
+    public int m_BigTextMinLength = 0;
+
+    /// <summary>
     /// Chooses the description field; MAX has no case in SetCoreTxts, so passing it leaves all
     /// three fields unchanged.
     /// </summary>
@@ -40,11 +46,16 @@
 
     public void SetTexts(string _descriptionTxt, string _buttonTxt)
     {
-        // The x component of m_ButtonPositions is the button's vertical position for plain steps;
-        // loyalty layouts use the y component.
-        m_BtnRekt.anchoredPosition = new Vector2(0f, m_ButtonPositions.x);
-
-        SetCoreTxts(_descriptionTxt, TxtType.Mid);
+        bool useBigText = m_BigTextMinLength > 0
+            && _descriptionTxt != null
+            && _descriptionTxt.Length >= m_BigTextMinLength;
+
+        // The x component of m_ButtonPositions is the button's vertical position for plain steps
+        // on the mid text; long plain steps and loyalty layouts use the y component.
+        float buttonY = useBigText ? m_ButtonPositions.y : m_ButtonPositions.x;
+        m_BtnRekt.anchoredPosition = new Vector2(0f, buttonY);
+
+        SetCoreTxts(_descriptionTxt, useBigText ? TxtType.Big : TxtType.Mid);
         m_ButtonText.text = _buttonTxt;
 
         m_InfoText.text = string.Empty;
